In the out condition dialog, Save goes disabled once it has been clicked, and choosing a different radio button afterwards does nothing to bring it back. Someone who saves Any and then decides on Last cannot save that second choice without leaving the dialog. Save should become available again as soon as the choice differs from what was just saved, and unavailable when the user returns to the saved choice. Default should also be available after any new choice. Opening the dialog, and the button states right after clicking Save or Default, should stay as they are.

The dialog offers Mean, Any and Last as radio buttons and hands Save and Default to a DialogButtonsStatusManager. The only things that move those buttons after construction are the two SetStatus calls at the top of the click handlers. The comment in btnSave_Click says outright that Save is disabled by that call. The header says no text boxes are registered with the manager, so it probably has no input to watch, and nothing in the constructor or the methods reacts to a radio being checked. That is the cause: a click can disable a button, but a new choice never enables it.

Take a user who picks Any and clicks Save. SetValue stores OutConditions.Any, Save() runs, and Save is disabled. The user then picks Last. Under the present lines no handler runs, so Save stays disabled, and the only route left for Last is OK, which submits the value and closes the dialog. With the new lines, the saved condition is remembered as Any. Checking Last compares Last with Any, finds them different and enables Save. Checking Any again compares equal and disables it, since there is nothing new to save.

I want the dialog to remember what it last saved instead of comparing against BindingValue alone. BindingValue at opening time may have been submitted earlier without being saved, and I cannot settle that from the dialog. So the remembered condition starts as null, meaning unknown, and any pick enables Save in that state. It gets a value only after Save() has returned. Enabling Save once too often is harmless, while wrongly disabling it would repeat the very problem I am fixing.

Default needs the same caution. After Default() the stored value has been reset, but whether that also writes the setting permanently depends on RegistryValue and would have to be checked. If I kept the old remembered condition, this could go wrong: save Any, click Default, get Mean back, pick Any, and Save would be disabled although the permanent value might now be Mean. Forgetting the remembered condition in btnDefault_Click avoids the question. In that sequence the pick of Any is compared with null and Save is enabled.

The obvious alternative is to have the manager do this, as it owns both buttons. The calls made on it here only report that Save or Default was clicked, and abusing one of those to mean that the input changed would be misleading: reporting Default just to wake Save would probably disable Default. Setting IsEnabled on the two buttons from the dialog is direct and leaves the manager's click behaviour alone. It does assume the manager works through IsEnabled and does not reassert its state later, which is worth a quick check.

I listen to Checked and not Click, because a radio can also change through UI Automation, which raises no Click. WPF unchecks the other radios of a group before it raises Checked, so reading the selection inside the handler gives the new choice, assuming the three share a group as they appear to. The drawback of Checked is that RefreshDialog raises it as well when it sets the radios from code. Without protection, clicking Default would let SetStatus do its work and then have the refresh enable Default straight away. A flag held during RefreshDialog keeps the handler quiet, so the state left by the manager after Default stands.

The handlers are attached at the end of the constructor, after the manager exists, so the initial states of Save and Default are still whatever the manager gives them. For Default I do not track anything: any user pick enables it. I could compare with the reset value, but that value is only known once Default has been clicked, and a reset that changes nothing costs nothing.

The chain of tests in SetValue already answers which radio is checked, and the handler needs the same answer. I move it into a helper that returns a nullable OutConditions, and SetValue assigns only when there is a value. With rbLast checked it still writes OutConditions.Last, and with no radio checked it still leaves the stored value unchanged. In that last case Save() saves the existing value, which is why I remember BindingValue after saving and not the selection.

A UI test should pin down four sequences. Save Any, then check Last: Save is enabled. Return to Any: Save is disabled. Save Any, click Default, then check a radio other than the one shown: both buttons are enabled. Click Default without touching the radios: the button states match what SetStatus produced, which proves the refresh does not count as a choice. The constructor signature, the submit on OK and the stored values need no adjustment.

@@ -3,7 +3,8 @@
  * RefreshDialog copies the value into the radios, and SetValue copies the checked radio back. Save
  * writes and saves the value, Default resets it and reloads the radios, and OK submits it and
  * closes with DialogResult true. A DialogButtonsStatusManager handles only Save and Default, and
- * no text boxes are registered with it.
+ * no text boxes are registered with it. The dialog itself updates both buttons whenever the user
+ * checks another radio, so a choice made after a save can be saved as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
     {
         RegistryValue<OutConditions> _regOutCondition;
         DialogButtonsStatusManager _buttonManager;
+        // The condition written by the last Save in this dialog, or null while that is unknown.
+        OutConditions? _savedCondition;
+        // True while RefreshDialog sets the radios, so that this does not count as a user choice.
+        bool _isRefreshing;
         public MonitorOutConditionDialog(RegistryValue<OutConditions> outCondition)
         {
             InitializeComponent();
@@ -30,37 +35,59 @@
                 new DialogButtonsStatusManager.DialogButton(btnSave, DialogButtonsStatusManager.FunctionName.Save),
                 new DialogButtonsStatusManager.DialogButton(btnDefault, DialogButtonsStatusManager.FunctionName.Default)              
                 );
+            // Attached last, so the initial button states are the ones set by the manager.
+            rbMean.Checked += Condition_Checked;
+            rbAny.Checked += Condition_Checked;
+            rbLast.Checked += Condition_Checked;
         }
         #region [Methods]
         private void RefreshDialog()
         {
+            _isRefreshing = true;
             rbMean.IsChecked = _regOutCondition.BindingValue == OutConditions.Mean;
             rbAny.IsChecked = _regOutCondition.BindingValue == OutConditions.Any;
             rbLast.IsChecked = _regOutCondition.BindingValue == OutConditions.Last;
+            _isRefreshing = false;
+        }
+        private OutConditions? GetSelectedCondition()
+        {
+            // '?? false' treats an unset IsChecked as unchecked.
+            if (rbMean.IsChecked ?? false)
+                return OutConditions.Mean;
+            if (rbAny.IsChecked ?? false)
+                return OutConditions.Any;
+            if (rbLast.IsChecked ?? false)
+                return OutConditions.Last;
+            return null;
         }
         private void SetValue()
         {
             if (_regOutCondition == null)
                 return;
-            // '?? false' treats an unset IsChecked as unchecked. If no radio is checked, the
-            // stored value stays unchanged.
-            if (rbMean.IsChecked ?? false)
-                _regOutCondition.BindingValue=OutConditions.Mean;
-            else if (rbAny.IsChecked ?? false)
-                _regOutCondition.BindingValue = OutConditions.Any;
-            else if (rbLast.IsChecked ?? false)
-                _regOutCondition.BindingValue = OutConditions.Last;
+            // If no radio is checked, the stored value stays unchanged.
+            OutConditions? selected = GetSelectedCondition();
+            if (selected.HasValue)
+                _regOutCondition.BindingValue = selected.Value;
+        }
+        private void Condition_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_isRefreshing)
+                return;
+            // While the saved condition is unknown, every choice can be saved.
+            btnSave.IsEnabled = GetSelectedCondition() != _savedCondition;
+            btnDefault.IsEnabled = true;
         }
         #endregion
         #region [Button]
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // The button state changes before the null check, so Save is disabled even when there
-            // is no stored value.
+            // is no stored value. Checking a different radio enables it again.
             _buttonManager.SetStatus(DialogButtonsStatusManager.FunctionName.Save);
             if (_regOutCondition == null) return;
             SetValue();
             _regOutCondition.Save();
+            _savedCondition = _regOutCondition.BindingValue;
         }
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
@@ -68,6 +95,8 @@
             _buttonManager.SetStatus(DialogButtonsStatusManager.FunctionName.Default);
             if (_regOutCondition == null) 
                 return;
+            // After a reset the last saved condition no longer tells what is worth saving.
+            _savedCondition = null;
             // RefreshDialog then shows the reset value in the radios.
             _regOutCondition.Default();
             RefreshDialog();
